Bind parameter names are taken almost directly from column names, and not every column name makes a usable one. A DataTable column such as "unit-price", "DATE" or a very long heading yields SQL that Oracle rejects. Columns "region_num" and "region num" end up sharing one name, as do two filters on the same property, or a filter and a parameter the base query already has. Statements built from DataTable rows and from filters should always carry legal, distinct parameter names. Names that are fine today should stay as they are, as should parameter order and values.

Two parts of this class turn a column name into a bind parameter name. The filter code puts `ParamPrefix` in front of the mapped column name, with a trailing 1, 2 or 3 when one condition needs several values. `getQueries` swaps each `:{column}` placeholder for the prefix plus the column name, with underscores and spaces turned into "A". Neither asks whether the result is a legal Oracle bind name, and neither asks whether that name is already in use.

The legality gap is plainest in `getQueries`, because DataTable column names are free text. A column called "unit-price" gives `:unit-price`, which Oracle reads as the bind `:unit` minus something called price. The parameter, meanwhile, is registered under the full text. The statement cannot run as intended, although nothing is wrong with the data or with the placeholder the caller wrote.

Hyphens are not the only trouble. Parentheses, percent signs and dots survive the two `Replace` calls just as well. A heading such as "2024_total" becomes `:2024Atotal`, which starts with a digit and then goes on with letters. A column called "DATE" becomes `:DATE`, and Oracle refuses reserved words as bind names. Older server releases also stop at 30 bytes, which a descriptive heading easily passes.

The uniqueness gap shows in the same loop. Because both the underscore and the space map to "A", "region_num" and "region num" both become `:regionAnum`. Two value slots then carry one name, and two parameters are created under it. The caller's extra parameters go into the same array, so a column "batch" next to an extra parameter `:batch` collides in the same way. The exchange repository passes exactly this mix of a table and its own parameters to `NonQuery`, so that combination is a normal use.

The filter code has its own version of this, and its comment admits it: two filters on one column add two parameters with the same name. A range is the natural case. Filtering price above 10 and below 20 yields `(price > :price)` and `(price < :price)`, with both parameters called `:price`. If the values are matched by position this happens to work; if they are matched by name, both sides see one value. The SQL should not depend on which of the two applies.

The numeric suffixes open a less obvious route to the same clash. A "like" on a column `code` uses `:code1`, and an equality on a column `code1` uses `:code1` too. A suffix also lengthens the name, so a 30-character column that is legal by itself yields 31 characters as soon as "like" is applied. Finally, `sqlparams` may already hold the base query's own parameters, and a filter on `region` gives no thought to an existing `:region`.

I want one rule for all of this, so a single private method will turn a wanted name and the names already in use into a name that is safe to bind. Anything outside ASCII letters, digits and underscore becomes "A", which matches the replacement `getQueries` already uses. A name that does not start with a letter gets a leading "P", and the result is held to 30 characters. If it is reserved or taken, a counter starting at 2 is put on the end, and the base is shortened where needed so that the counter still fits.

The simplest alternative would be to number every parameter, `:p1`, `:p2` and so on. That is legal and distinct by construction and needs no list of reserved words. But it changes the text of every statement, including all those that work now, and it makes a traced statement much harder to read against its columns. Keeping the present name whenever it is usable confines the difference to the cases that are broken or ambiguous, which is worth a word list to me.

Comparison has to ignore case, because Oracle treats `:Total` and `:total` as the same bind. It also has to allow for callers who name their parameters with or without the prefix, so a candidate counts as taken if either form is present. The reserved words go into a static case-insensitive set. A missing word would only leave that one name behaving as it does now.

Order deserves care, since positional matching is possible. For "like", the three parameters are still added as prefix, suffix and contains values, in the same order as their placeholders, and the date range still adds its lower bound first. In `getQueries` the column values still come first in column order, followed by the extra parameters. Only names differ, so a provider that ignores names sees the same sequence of values.

In the general operator branch I work out the name before the `switch`, because each case writes it into the SQL, but I add the parameter after it as now. An unsupported operator therefore still throws before anything is appended for that condition, and its message is untouched. The string and date branches have no such check between name and parameter, so there one small helper can create the parameter, add it and hand back its name.

Working through the values: columns "region_num" and "region num" now give `:regionAnum` twice, and will give `:regionAnum` and `:regionAnum2`. "unit-price" will give `:unitAprice`, "DATE" will give `:DATE2`, and the price range will read `(price > :price)` and `(price < :price2)`, with a matching parameter for each. A lone `:{region_num}` still becomes `:regionAnum`, and a single equality filter on price still binds `:price`.

What a caller can notice is limited to the parameter names in the SQL that is sent and in the `sqlparams` list that the filter fills. Those change where a name was illegal, too long or already taken, and also where a column name contains characters such as `$`, `#` or accented letters, which are now replaced. The placeholder contract is the same, so callers still write `:{column}` with the exact column name. I will say in the remarks of the two DataTable methods that any column name is acceptable and that extra parameters may share a name with a column.

Tests should pin both halves. For the DataTable path, they should cover a punctuated name, a leading digit, a reserved word in lower and upper case, two names that differ only in underscore against space, two that share their first 30 characters, and an extra parameter named after a column. For filters, they should cover a two-sided range, "like" on `code` beside equality on `code1`, and a base query that already holds the name. Each should check that the placeholders in the SQL and the parameter names agree in order, and one plain case should assert that today's names are kept.

@@ -169,29 +169,29 @@
                         }
 
                         // For "like", the string is bound three times: as a prefix match, a suffix
-                        // match and a contains match. The column name becomes the parameter suffix
-                        // (1, 2, 3), so each filtered column produces distinct parameter names.
+                        // match and a contains match. The wanted parameter names are the column
+                        // name plus 1, 2 and 3; addInputParam returns the name really used, which
+                        // differs when the wanted one is not legal or is already taken.
                         // The comparison is made case-insensitive by applying upper on both sides.
                         if (f.Operator == "like" && paramvalue.GetType() == typeof(string))
                         {
-
-                            where += string.Format("(upper({0}) like upper({1}{0}1)", columnname, this.ParamPrefix);
-                            where += string.Format(" or upper({0}) like upper({1}{0}2)", columnname, this.ParamPrefix);
-                            where += string.Format(" or upper({0}) like upper({1}{0}3))", columnname, this.ParamPrefix);
-
-                            sqlparams.Add(OleDbUtility.CreateInputParam(this.ParamPrefix + columnname + "1", OleDbType.VarWChar, paramvalue + "%"));
-                            sqlparams.Add(OleDbUtility.CreateInputParam(this.ParamPrefix + columnname + "2", OleDbType.VarWChar, "%" + paramvalue));
-                            sqlparams.Add(OleDbUtility.CreateInputParam(this.ParamPrefix + columnname + "3", OleDbType.VarWChar, "%" + paramvalue + "%"));
+                            string startsname = addInputParam(sqlparams, columnname + "1", OleDbType.VarWChar, paramvalue + "%");
+                            string endsname = addInputParam(sqlparams, columnname + "2", OleDbType.VarWChar, "%" + paramvalue);
+                            string containsname = addInputParam(sqlparams, columnname + "3", OleDbType.VarWChar, "%" + paramvalue + "%");
+
+                            where += string.Format("(upper({0}) like upper({1})", columnname, startsname);
+                            where += string.Format(" or upper({0}) like upper({1})", columnname, endsname);
+                            where += string.Format(" or upper({0}) like upper({1}))", columnname, containsname);
                         }
                         else if (f.Operator == "=" && paramvalue.GetType() == typeof(string))
                         {
-                            where += string.Format("(upper({0}) = upper({1}{0}))", columnname, this.ParamPrefix);
-                            sqlparams.Add(OleDbUtility.CreateInputParam(this.ParamPrefix + columnname, paramtype, paramvalue));
+                            string equalname = addInputParam(sqlparams, columnname, paramtype, paramvalue);
+                            where += string.Format("(upper({0}) = upper({1}))", columnname, equalname);
                         }
                         else if (f.Operator == "<>" && paramvalue.GetType() == typeof(string))
                         {
-                            where += string.Format("(upper({0}) <> upper({1}{0}))", columnname, this.ParamPrefix);
-                            sqlparams.Add(OleDbUtility.CreateInputParam(this.ParamPrefix + columnname, paramtype, paramvalue));
+                            string differentname = addInputParam(sqlparams, columnname, paramtype, paramvalue);
+                            where += string.Format("(upper({0}) <> upper({1}))", columnname, differentname);
                         }
                         else
                         {
@@ -204,35 +204,37 @@
                                 if (datevalue.HasValue &&
                                     datevalue.Value.TimeOfDay.Ticks < 1)
                                 {
-                                    where += string.Format("({0} >= {1}{0}1 and {0} < {1}{0}2)", columnname, this.ParamPrefix);
-                                    sqlparams.Add(OleDbUtility.CreateInputParam(this.ParamPrefix + columnname + "1", paramtype, datevalue.Value));
-                                    sqlparams.Add(OleDbUtility.CreateInputParam(this.ParamPrefix + columnname + "2", paramtype, datevalue.Value.AddDays(1)));
+                                    string fromname = addInputParam(sqlparams, columnname + "1", paramtype, datevalue.Value);
+                                    string untilname = addInputParam(sqlparams, columnname + "2", paramtype, datevalue.Value.AddDays(1));
+                                    where += string.Format("({0} >= {1} and {0} < {2})", columnname, fromname, untilname);
                                     // The range parameters have already been added, so the loop
                                     // skips the general operator switch and its single parameter.
                                     continue;
                                 }
                             }
+                            // Two filters on the same column get two names. Example: a range on
+                            // price gives (price > :price) and (price < :price2).
+                            string paramname = createParamName(columnname, sqlparams.Select(p => p.ParameterName));
                             switch (f.Operator)
                             {
                                 case "=":
-                                    where += string.Format("({0} = {1}{0})", columnname, this.ParamPrefix);
+                                    where += string.Format("({0} = {1})", columnname, paramname);
                                     break;
                                 case ">":
-                                    where += string.Format("({0} > {1}{0})", columnname, this.ParamPrefix);
+                                    where += string.Format("({0} > {1})", columnname, paramname);
                                     break;
                                 case "<":
-                                    where += string.Format("({0} < {1}{0})", columnname, this.ParamPrefix);
+                                    where += string.Format("({0} < {1})", columnname, paramname);
                                     break;
                                 case "<>":
-                                    where += string.Format("({0} <> {1}{0})", columnname, this.ParamPrefix);
+                                    where += string.Format("({0} <> {1})", columnname, paramname);
                                     break;
                                 default:
                                     throw new Exception("filteroperator " + f.Operator + " with type " + paramvalue.GetType() + " not supported.");
                             }
-                            // The parameter name is derived only from the column name. Two filters
-                            // on the same column would therefore add two parameters with the same
-                            // name.
-                            sqlparams.Add(OleDbUtility.CreateInputParam(this.ParamPrefix + columnname, paramtype, paramvalue));
+                            // The parameter is added only once the operator is known to be
+                            // supported.
+                            sqlparams.Add(OleDbUtility.CreateInputParam(paramname, paramtype, paramvalue));
                         }
                     }
                 }
@@ -402,6 +404,9 @@
         /// SQL non query statement against the database with the column names on the datatable where casted in the string with format {column_name} and the row values casted into the parameters
         /// Parameters must be named like the column names on the datatable, enclosed in braces and prefixed with a colon. Example column name region_num has a parameter :{region_num}.
         /// </summary>
+        /// <remarks>
+        /// Any column name can be used in a placeholder, and the other input parameters may share a name with a column.
+        /// </remarks>
         /// <param name="query">sql command of the non query statement</param>
         /// <param name="dt">datatable to insert</param>
         /// <param name="queryparams">other input parameters</param>
@@ -440,6 +445,9 @@
         /// SQL query statement against the database with the column names on the datatable where casted in the string with format {column_name} and the row values casted into the parameters
         /// Parameters must be named like the column names on the datatable, enclosed in braces and prefixed with a colon. Example column name region_num has a parameter :{region_num}.
         /// </summary>
+        /// <remarks>
+        /// Any column name can be used in a placeholder, and the other input parameters may share a name with a column.
+        /// </remarks>
         /// <param name="query">sql command of the query statement</param>
         /// <param name="dt">datatable with the parameter values</param>
         /// <param name="queryparams">other input parameters</param>
@@ -457,17 +465,26 @@
             {
                 Dictionary<int, string> colsindexes = new Dictionary<int, string>();
                 string sql = query;
+                // The extra parameters are bound next to the generated ones, so their names count
+                // as taken from the start.
+                List<string> usednames = new List<string>();
+                if (queryparams != null)
+                {
+                    usednames.AddRange(queryparams.Select(p => p.ParameterName));
+                }
                 // Each column placeholder of the form :{column} is swapped for a generated
                 // parameter name, made from the prefix plus the column name with underscores and
-                // spaces turned into "A". Example: :{region_num} becomes :regionAnum. Only the
-                // columns that actually appear in the query are bound.
+                // spaces turned into "A". Example: :{region_num} becomes :regionAnum, and a second
+                // column "region num" becomes :regionAnum2. Only the columns that actually appear
+                // in the query are bound.
                 for (int i = 0; i < dt.Rows[0].Table.Columns.Count; i++)
                 {
                     DataColumn dc = dt.Columns[i];
-                    string pname = string.Format("{1}{0}", dc.ColumnName.Replace("_", "A").Replace(" ", "A"), this.ParamPrefix);
                     string psqlname = string.Format(":{{{0}}}", dc.ColumnName);
                     if (sql.IndexOf(psqlname) > -1)
                     {
+                        string pname = createParamName(dc.ColumnName.Replace("_", "A").Replace(" ", "A"), usednames);
+                        usednames.Add(pname);
                         sql = sql.Replace(psqlname, pname);
                         // This map remembers which column index feeds which parameter name, so
                         // that every row binds its values in the same order.
@@ -660,6 +677,51 @@
             return string.Format("\"{0}\" {1} {2}", escapeIdentifier(name), cdef, allownulls ? "NULL" : string.Empty);
         }
 
+        // Older Oracle releases accept at most 30 bytes in a bind parameter name.
+        private const int MaxParamNameLength = 30;
+
+        // Oracle rejects its reserved words as bind parameter names, in any letter case.
+        private static readonly HashSet<string> ReservedWords = new HashSet<string>((
+            "ACCESS ADD ALL ALTER AND ANY AS ASC AUDIT BETWEEN BY CHAR CHECK CLUSTER COLUMN COMMENT COMPRESS " +
+            "CONNECT CREATE CURRENT DATE DECIMAL DEFAULT DELETE DESC DISTINCT DROP ELSE EXCLUSIVE EXISTS FILE " +
+            "FLOAT FOR FROM GRANT GROUP HAVING IDENTIFIED IMMEDIATE IN INCREMENT INDEX INITIAL INSERT INTEGER " +
+            "INTERSECT INTO IS LEVEL LIKE LOCK LONG MAXEXTENTS MINUS MLSLABEL MODE MODIFY NOAUDIT NOCOMPRESS " +
+            "NOT NOWAIT NULL NUMBER OF OFFLINE ON ONLINE OPTION OR ORDER PCTFREE PRIOR PUBLIC RAW RENAME " +
+            "RESOURCE REVOKE ROW ROWID ROWNUM ROWS SELECT SESSION SET SHARE SIZE SMALLINT START SUCCESSFUL " +
+            "SYNONYM SYSDATE TABLE THEN TO TRIGGER UID UNION UNIQUE UPDATE USER VALIDATE VALUES VARCHAR " +
+            "VARCHAR2 VIEW WHENEVER WHERE WITH").Split(' '), StringComparer.OrdinalIgnoreCase);
+
+        private string createParamName(string name, IEnumerable<string> usednames)
+        {
+            // Only ASCII letters, digits and underscores are kept, and the first character has to
+            // be a letter. Example: unit-price becomes unitAprice.
+            string basename = System.Text.RegularExpressions.Regex.Replace(name, "[^A-Za-z0-9_]", "A");
+            if (!System.Text.RegularExpressions.Regex.IsMatch(basename, "^[A-Za-z]"))
+            {
+                basename = "P" + basename;
+            }
+            // Oracle ignores the case of bind parameter names, so :Total and :total are the same.
+            HashSet<string> taken = new HashSet<string>(usednames, StringComparer.OrdinalIgnoreCase);
+            string candidate = basename.Substring(0, Math.Min(basename.Length, MaxParamNameLength));
+            // Parameters may have been named with or without the prefix, so both forms are checked.
+            for (int n = 2; ReservedWords.Contains(candidate) || taken.Contains(candidate)
+                || taken.Contains(this.ParamPrefix + candidate); n++)
+            {
+                // The base gives way to the number, so the name never exceeds the limit.
+                string suffix = n.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                candidate = basename.Substring(0, Math.Min(basename.Length, MaxParamNameLength - suffix.Length)) + suffix;
+            }
+            return this.ParamPrefix + candidate;
+        }
+
+        private string addInputParam(List<OleDbParameter> sqlparams, string name, OleDbType paramtype, object paramvalue)
+        {
+            // The returned name includes the prefix and is the one to write into the SQL text.
+            string paramname = createParamName(name, sqlparams.Select(p => p.ParameterName));
+            sqlparams.Add(OleDbUtility.CreateInputParam(paramname, paramtype, paramvalue));
+            return paramname;
+        }
+
         private static string escapeIdentifier(string name)
         {
             // Doubling embedded double quotes keeps the name inside its quoted identifier. A null
